When a newly added root contains several folders that are already watched, only one of their watchers is widened and the rest keep running inside the new range. Each change there is then collected twice. Watched ranges should stay non-overlapping, without losing changes for the existing roots.

ExtendWatcher looks for the single watcher whose range equals currentPath, points its map entry at newRange and moves its Path there. It never checks whether other entries in _watchers also lie inside newRange. Suppose C:\a\b and C:\a\c are watched separately and the method is called with currentPath C:\a\c and newRange C:\a. Today the C:\a\c watcher moves to C:\a, while the C:\a\b watcher stays registered and enabled. A write to C:\a\b\x.txt is then seen by both, and since changes are kept in one tree per watcher, it is recorded twice. The root at C:\a\b probably ends up with two requests for the same write.

I want the widened watcher to absorb every other range below newRange. The loop that finds the watcher already visits every entry, so it can collect the nested ones too. They are then disabled and dropped from _watchers and _queuedChanges, with _queuesLock taken inside _watchersLock. In the example only the C:\a entry remains, and the write is recorded once. Removal has to wait until the enumeration ends, because it runs over the dictionary's own keys. Filtering duplicates when requests are built would leave the redundant watchers running, so I prefer to fix the ranges themselves.

Dropping a watcher also drops whatever its tree holds, so its roots need the same treatment as those of the moved watcher. Today affectedRequests holds only roots at or below currentPath, which is just C:\a\c here. Selecting everything below newRange gives both C:\a\b and C:\a\c, so both are reported as failed, requested again and actively searched. That search also covers the gap while no watcher is active. The new root itself stays out of the list, provided IsAncestorOf is strict, which is probably so because the old condition pairs it with an equality check. With a single nested range, the only difference would be a root below newRange that lies outside currentPath.

An event still in flight from an absorbed watcher finds no tree and is dropped by the existing TryGetValue check, so I widen the comment there to mention this case. A test should watch two sibling folders, add their parent, and check that one watcher remains, that a write under either folder is recorded once, and that both sibling roots get an active search.

@@ -107,7 +107,7 @@
                 {
                     lock (_queuesLock)
                     {
-                        // The watcher may have been removed by OnElementRemoved while an event
+                        // The watcher may have been removed or absorbed by another while an event
                         // was still being handled; such an event is dropped.
                         if (_queuedChanges.TryGetValue(sender, out var tree))
                             tree.AddRootedPath(IBardLocalPath.Wrap(args.FullPath, _loggedUserContext.GetLogger()),
@@ -142,14 +142,15 @@
             {
                 foreach (var observedRoot in ObservedPaths.Values)
                 {
-                    // Roots at or below the current range are reported as failed before the
-                    // watcher moves, then re-requested for observing and active search afterwards.
-                    if (currentPath.IsAncestorOf(observedRoot.LocalPath) || currentPath == observedRoot.LocalPath)
+                    // Roots below the new range are reported as failed before their watchers move
+                    // or go away, then re-requested for observing and active search afterwards.
+                    if (newRange.IsAncestorOf(observedRoot.LocalPath))
                         affectedRequests.Add(observedRoot);
                 }
             }
             OnTaskObservingFailed(affectedRequests);
             FileSystemWatcher strategy = default;
+            var absorbedWatchers = new List<FileSystemWatcher>();
             lock (_watchersLock)
             {
                 // Finds the watcher whose range equals currentPath and points its map entry at the
@@ -157,8 +158,19 @@
                 foreach (var watcher in _watchers.Keys)
                 {
                     if (_watchers[watcher] == currentPath) strategy = (FileSystemWatcher)watcher;
+                    else if (newRange.IsAncestorOf(_watchers[watcher])) absorbedWatchers.Add((FileSystemWatcher)watcher);
                 }
                 _watchers[strategy] = newRange;
+                // Other watchers inside the new range would only report the same changes again.
+                lock (_queuesLock)
+                {
+                    foreach (var absorbed in absorbedWatchers)
+                    {
+                        absorbed.EnableRaisingEvents = false;
+                        _watchers.Remove(absorbed);
+                        _queuedChanges.Remove(absorbed);
+                    }
+                }
             }
             // Events are disabled while Path changes and are re-enabled on the new, wider
             // directory.
